Updating or deleting a repeat is reported as failed when the server's successful reply "1" arrives with whitespace around it, such as a trailing line break. Such replies should count as success, so nobody is told a saved change was lost. Any other reply must still mean failure.

After a successful status, both update and delete read the body into res and return the result of res.Equals("1"). That is an ordinal comparison of the whole string, so it judges the formatting of the reply as well as its value. A line break or a space next to the digit turns a completed operation into false. The repeat page branches directly on these two booleans, so a wrong false probably leaves it treating a finished update or delete as a failure, and the user may well try it again.

The value that signals success is the digit, so I want to strip surrounding whitespace with Trim and then make the same comparison. I considered parsing the body as an integer, since the header says that is how add treats its reply. But parsing would also let through spellings such as "01" or "+1", which the present check refuses, and I have no reason to widen the contract that far. Trimming forgives only the whitespace. The conditional that picks true or false can go too, because Equals already yields a bool.

With the body "1" followed by a newline, the present check compares two characters against one and gives false; after trimming it gives true. With the body "0" both versions give false. An empty or whitespace-only body trims to an empty string and stays false, and "1 1" stays false because Trim leaves inner whitespace alone. A non-success status still returns false before the body is read.

Update and delete have to change together, since the comment in delete says it uses the same check. The header comment and the one in update both describe the exact match, so they need to mention the tolerance as well. A test should feed each method "1", "1" with a trailing line break, "0" and an empty body, expecting true, true, false and false.

@@ -1,7 +1,8 @@
 /*
  * Client for the repeat endpoints and the repeat-type list. Every call creates its own HttpClient
  * and attaches Settings.AccessToken as a bearer token. Add, update and delete post the RepeatModel
- * as JSON. Add parses the body as the new integer ID; update and delete accept only the body "1".
+ * as JSON. Add parses the body as the new integer ID; update and delete accept only the body "1",
+ * with or without whitespace around it.
  * The two getters deserialize JSON lists. Exceptions never escape: they are sent to App Center
  * Crashes and mapped to 0, false or an empty collection.
  */
@@ -60,9 +61,9 @@
                 if (!response.IsSuccessStatusCode)
                     return false;
                 var res = await response.Content.ReadAsStringAsync();
-                // Success requires the exact body "1"; a 2xx status with any other body still
-                // returns false.
-                return res.Equals("1") ? true : false;
+                // Success requires the body "1". Whitespace around it, such as a trailing line
+                // break, is ignored; a 2xx status with any other body still returns false.
+                return res.Trim().Equals("1");
             }
             catch (Exception ex)
             {
@@ -85,8 +86,8 @@
                     return false;
                 var res = await response.Content.ReadAsStringAsync();
                 // Deletion posts the full serialized model rather than just its ID, and uses the
-                // same "1" check as update.
-                return res.Equals("1") ? true : false;
+                // same "1" check as update, which ignores whitespace around the digit.
+                return res.Trim().Equals("1");
             }
             catch (Exception ex)
             {
